Every database method in the order helper class repeats the same dozen lines that choose between the shared connection and a new one opened from the ECOD connection string. Only one copy carries the comment explaining why the local connection must stay null when the shared one is used, and that null is what keeps the shared connection from being closed. A future fix to this logic would have to be made four times and could easily miss one. The choice of connection should live in a single place. Every method should behave exactly as it does now, including what gets closed and which exceptions escape.

The four database methods, Delete, GetUMFromAddictionalBarcode, GetFromAddictionalBarcode and Save, all start the same way. Each creates a SqlCommand. If Cl_OrderMethods.vrsConnection is set, the command is bound to it. Otherwise a SqlConnection is created from Properties.Settings.Default.ECODConnectionString, stored in the method's lcpConnection local, bound to the command and opened. Each finally block then closes lcpConnection only when it is non-null and open. So the rule that the shared connection is never closed depends on lcpConnection staying null in the shared branch, in every one of the four copies.

That rule is written down only once, in the comment inside Delete. The two barcode lookups and Save repeat the code without the explanation. If the connection handling changes, for example how the connection string is chosen or when the connection is opened, the change has to be repeated in four places. A mismatch between them would be hard to spot, because apart from the comment in Delete the blocks differ only in indentation.

I want one private static method that builds the command and hands back the local connection, if one was created, through an out parameter. Each method then starts with a single line, SqlCommand lcpCommand = CreateCommand(out lcpConnection);, and keeps its own parameters, command text and finally block. The comment from Delete moves into the helper and is rewritten to name the out parameter.

I pass the local connection back through an out parameter rather than as a return value so the existing finally blocks need no change. They keep testing lcpConnection for null and open state exactly as now. The code does suggest another option: a helper that also takes over the closing, or one that runs a delegate between open and close. That would affect the exception behaviour. Save and Delete let exceptions escape, while the barcode lookups wrap everything in an inner try with an empty catch inside an outer try/finally. Folding those different shapes into one runner would be a larger and riskier change than the duplication justifies. Leaving the finally blocks alone keeps each method's error handling as it is.

Ordering matters. Today, in the local branch, lcpConnection is assigned before Open is called. If Open throws, the caller's finally still sees a non-null lcpConnection, finds it not open, and does not close it. An out parameter is a reference to the caller's variable, so assigning it inside the helper before calling Open keeps that behaviour: when Open throws, the caller's local already holds the connection. In Delete and Save the exception still reaches the caller through the try/finally. In the lookups it is still swallowed by the empty catch, and the default result comes back.

The helper must also set the out parameter to null at the start, because C# requires every out parameter to be assigned on every path. That matches what the callers already do: each declares lcpConnection = null before the try, so passing that variable as out changes nothing in the shared branch. In that branch the helper returns a command bound to vrsConnection, leaves the out value null, and does not call Open. The doc comment on vrsConnection says the caller must open it beforehand, and that stays true.

The command text, command type and parameters stay in each method. Setting CommandType and CommandText after the connection is bound is what happens now too, so nothing is reordered that could matter. The helper only creates the command and binds the connection.

An example with the shared connection: the order code sets Cl_OrderMethods.vrsConnection to its own connection, calls Cl_OrderMethods.Delete(), then sets vrsConnection back to null. Today Delete binds the command to that connection, runs zzs_edi_OrderDelete with @or_id and @us_id both 0, and leaves lcpConnection null, so the finally closes nothing. After the change, CreateCommand returns a command bound to the same connection with the out value null. The same procedure runs with the same parameters, and the shared connection is still open when Delete returns, ready for the caller to reset vrsConnection.

An example without the shared connection: GetFromAddictionalBarcode("1111111111111") with vrsConnection null. Today it opens a new connection from the ECOD string, runs the select on jt.KodKreskowy, finds no row, keeps lcpResult at 0 and closes the connection in finally. After the change, the helper opens the new connection and returns it through lcpConnection. The lookup runs the same query, returns 0, and the finally closes the same connection. With "5901000000135" the expected result is 2, and both versions read id_towar from the first row the same way.

Nothing outside the class needs to change. The helper is private, and the public names and signatures stay as they are: vrsConnection, the flags, Delete, Save, both lookups and SetSystem. The configuration and command-line code probably only touches vrsBookStates and is unaffected. The file header still describes the behaviour correctly, since each method still uses the shared connection when it is set and otherwise opens and closes its own. The comment in GetFromAddictionalBarcode about closing the reader also stays true, because the using block is untouched.

A test should pin down the connection ownership rule, because that is what the duplicated code exists for. With vrsConnection set to an open connection, after GetFromAddictionalBarcode or GetUMFromAddictionalBarcode returns, the shared connection must still be in the Open state. With vrsConnection null, repeated calls must keep returning the same values, which shows each call opens and closes its own connection cleanly. The existing barcode assertions, 2 for "5901000000135" and 0 for "1111111111111", should keep passing unchanged.

One edge case is worth keeping in mind. If the connection string is invalid, the SqlConnection constructor throws inside the helper before the out parameter is set to a connection. The caller's lcpConnection then stays null. That matches today, where the failed assignment also leaves lcpConnection null, and the finally skips closing either way.

@@ -27,26 +27,39 @@
        public static bool vrsBookStates = false;
        public static bool vrsShowParameters = true;
 
+       /// <summary>
+       /// Creates a command bound to vrsConnection when it is set, and otherwise to a new connection
+       /// built from the ECOD connection string and opened here.
+       /// </summary>
+       private static SqlCommand CreateCommand(out SqlConnection vrpLocalConnection)
+       {
+          // The local connection is created only when no shared one is set, so vrpLocalConnection
+          // stays null otherwise, and that null is what keeps the callers' finally blocks from
+          // closing the shared connection. It is assigned before Open, so a connection whose Open
+          // throws still reaches the caller's finally.
+          vrpLocalConnection = null;
+          SqlCommand lcpCommand = new SqlCommand();
+
+          if (Cl_OrderMethods.vrsConnection != null)
+          {
+             lcpCommand.Connection = Cl_OrderMethods.vrsConnection;
+          }
+          else
+          {
+             vrpLocalConnection = new SqlConnection(Properties.Settings.Default.ECODConnectionString);
+             lcpCommand.Connection = vrpLocalConnection;
+             lcpCommand.Connection.Open();
+          }
+
+          return lcpCommand;
+       }
+
        public static void Delete()
        {
           SqlConnection lcpConnection = null;
           try
           {
-             SqlCommand lcpCommand = new SqlCommand();
-             
-             if (Cl_OrderMethods.vrsConnection != null)
-             {
-                lcpCommand.Connection = Cl_OrderMethods.vrsConnection;
-             }
-             else
-             {
-                // The local connection is created only when no shared one is set, so lcpConnection
-                // stays null otherwise, and that null is what keeps finally from closing the
-                // shared connection.
-                lcpConnection = new SqlConnection(Properties.Settings.Default.ECODConnectionString);
-                lcpCommand.Connection = lcpConnection;
-                lcpCommand.Connection.Open();
-             }
+             SqlCommand lcpCommand = CreateCommand(out lcpConnection);
 
              lcpCommand.CommandType = CommandType.StoredProcedure;
 
@@ -80,18 +93,7 @@
           {
              try
              {
-                SqlCommand lcpCommand = new SqlCommand();
-
-                if (Cl_OrderMethods.vrsConnection != null)
-                {
-                   lcpCommand.Connection = Cl_OrderMethods.vrsConnection;
-                }
-                else
-                {
-                   lcpConnection = new SqlConnection(Properties.Settings.Default.ECODConnectionString);
-                   lcpCommand.Connection = lcpConnection;
-                   lcpCommand.Connection.Open();
-                }
+                SqlCommand lcpCommand = CreateCommand(out lcpConnection);
 
                 lcpCommand.CommandType = CommandType.Text;
 
@@ -134,18 +136,7 @@
           {
              try
              {
-                SqlCommand lcpCommand = new SqlCommand();
-
-                if (Cl_OrderMethods.vrsConnection != null)
-                {
-                   lcpCommand.Connection = Cl_OrderMethods.vrsConnection;
-                }
-                else
-                {
-                   lcpConnection = new SqlConnection(Properties.Settings.Default.ECODConnectionString);
-                   lcpCommand.Connection = lcpConnection;
-                   lcpCommand.Connection.Open();
-                }
+                SqlCommand lcpCommand = CreateCommand(out lcpConnection);
 
                 lcpCommand.CommandType = CommandType.Text;
 
@@ -186,18 +177,7 @@
 
           try
           {
-             SqlCommand lcpCommand = new SqlCommand();
-
-             if (Cl_OrderMethods.vrsConnection != null)
-             {
-                lcpCommand.Connection = Cl_OrderMethods.vrsConnection;
-             }
-             else
-             {
-                lcpConnection = new SqlConnection(Properties.Settings.Default.ECODConnectionString);
-                lcpCommand.Connection = lcpConnection;
-                lcpCommand.Connection.Open();
-             }
+             SqlCommand lcpCommand = CreateCommand(out lcpConnection);
 
              lcpCommand.CommandType = CommandType.StoredProcedure;
              lcpCommand.CommandText = "zzs_edi_OrderSave";
